The sort score of a starbase room misjudges rooms that are still collecting donations. It adds up a percentage for each cost, so a half-funded room with several costs outranks a nearly finished room with one. Points beyond a cost's requirement push it higher still. We want a donating room to earn between 0 and 100 for its overall progress, with every cost weighing the same and surplus points ignored. Panels should be able to read that overall progress from the room. Room states and all other parts of the score must stay as they are.

The score in Priority is built from the room's stage, a bonus for recommended rooms and a part that depends on level. The stage part for a donating room is where it goes wrong. The present loop goes through the donation costs of NextUpgrade, works out a rounded percentage for each cost that has points, and adds all of them to the score. What comes out is a total of percentages, not a measure of how far along the room is.

Because it is a total, it grows with the number of costs. Take a room at level 2, below its maximum and not recommended, with three costs at 120 of 120, 50 of 100 and 0 of 80. The present lines give 100 plus 50 plus 0, then 2000 for the level, so 2150. Another level 2 room with a single cost at 90 of 100 gets 2090. The second room is one small donation away from being ready, yet it ranks below a room that is half done.

The second cause is that nothing limits a single percentage. Readiness is judged with a less-than comparison, so points above the requirement are tolerated, and the score then counts them in full. With one cost at 1500 of 100 and another at 0 of 100, the loop adds 1500. At level 2 that makes 3500, which passes a level 3 room that has only just started and scores 3000. Surplus points on one cost do nothing for the cost that actually holds the room back.

I want one figure for overall progress, from 0 to 1, in which each cost counts as its own fraction capped at 1 and the fractions are averaged. The first room then has 1, 0.5 and 0, which averages to 0.5 and adds 50, for a score of 2050. The single-cost room stays at 2090 and now ranks first. The room with the surplus also averages 0.5 and scores 2050, below the level 3 room.

An average leaves rooms with a single unfinished cost exactly where they are. The example already written in the Priority comment, 30 of 120 points at level 2, still gives 25 plus 2000, or 13025 when recommended. Only rooms with more than one cost can change their score, and those are the rooms the problem concerns.

Two other measures suggest themselves. Capping each percentage but still adding them would cure the surplus and leave the advantage of having many costs. Dividing all points by all required points would give one ratio, but a cost with a large requirement would drown out a small one, and a surplus would have to be trimmed first anyway. Equal weight per cost stays closest to what the loop already does, since it too treats each cost as a percentage of its own total.

The figure belongs on the room as a readable property, DonationProgress, because a panel that wants to show it should not have to repeat the arithmetic. StarbaseRoom already reads the costs through NextUpgrade.DonationCosts, so a second version of the calculation could easily grow there. Priority then only scales the property to 100 and rounds it, with the same Mathf.RoundToInt as before.

State has its own loop over the same costs to decide whether the room is ready. If progress gets a separate idea of when a cost is finished, the two can drift apart. I therefore put the question of whether a cost is met in one small helper, used by both. It asks for current points greater than or equal to the total, which is the exact opposite of the comparison State makes today, so readiness does not move.

I do not want State to test whether the average equals 1. The average is a float, and with very large requirements a cost that is a point short could round up to a full fraction. Readiness stays a yes-or-no check over the costs, and the average serves only ranking and display. The rounded score may still reach 100 for a room that is just short, which is harmless, because a ready room gets 5300 from its stage for those who may start the upgrade.

With the readiness check pulled out, the long condition in State can be turned round: unfinished costs mean Donating, otherwise the officer, leader and reclamator checks choose between the two ready states. The order matters a little. Today the Account calls are made only once ready is true, and returning early on unfinished costs preserves that. The three checks also keep their sequence.

Two edge cases need a deliberate answer. NextUpgrade hands back an empty upgrade when no later entry exists, and averaging over no costs would divide by zero. I return 1 there, which agrees with State, where having no costs already means ready. The other is a cost with a total of zero. Today, if such a cost has points while another one is unfinished, the division gives an infinite ratio and the rounded value means nothing. Since a met cost counts as 1 before any division happens, that case goes away.

Priority also asks State again in each comparison. For a room waiting on an officer, that is up to four reads, and each one walks the costs and consults Account. Reading it once into a local gives the same answer within a single call. A locked room now has its state read too, which it does not today, but that read never reaches the Account checks, and any later read would store the recomputed value anyway. The Locked test still comes first, so a locked room keeps its place whatever its state.

While reworking the score I also give its weights names, because the number 5000 currently serves as a base for several unrelated amounts. The sums have to come out identical: 5000 times 20 becomes 100000, 5000 plus 300 becomes 5300, twice 5000 plus 1000 becomes 11000, and the maximum-level part is minus 6000 with a further minus 5000 for each level of MaxLevel. A finished room with a MaxLevel of 5 still ends at minus 31000, before and after.

Callers will notice one thing: donating rooms with several costs can move in the order. StarbaseMainPanel keeps a sorted list of rooms and probably orders it by this score, which still has to be checked. Tests should pin the 2050 and 2090 pair, the surplus case, the unchanged single-cost score of 2025, a progress of 1 when there are no costs, and a zero total next to an unfinished cost. They should also cover each stage of State, so that a cost exactly at its total counts as met and one a point short leaves the room in Donating.

@@ -1,7 +1,8 @@
 /*
  * Holds one starbase room from the server: its level, lock flag, upgrade finish time and per-level
  * upgrades. State derives the room's stage from the level, the lock flag and donation progress
- * toward NextUpgrade. Priority turns that stage into a sort score. NextUpgrade is the entry at
+ * toward NextUpgrade. DonationProgress gives that progress as one figure from 0 to 1. Priority
+ * turns the stage and the progress into a sort score. NextUpgrade is the entry at
  * Level + 1, or an empty upgrade when no later entry exists.
  */
 using static JsonSerializable;
@@ -25,6 +26,16 @@
 		private RoomState _state;
 		private string _filePath;
 
+		// Weights that Priority adds up. A donating room earns at most FullDonationScore.
+		private const int LockedScore = 100000;
+		private const int OfficerReadyScore = 5300;
+		private const int FullDonationScore = 100;
+		private const int WaitingScore = -5000;
+		private const int RecommendedScore = 11000;
+		private const int LevelScore = 1000;
+		private const int MaxLevelScore = -6000;
+		private const int MaxLevelStepScore = -5000;
+
 		private List<StarbaseRoomUpgrade> _upgrades = new List<StarbaseRoomUpgrade>();
 
 		public int RoomTypeId {
@@ -60,6 +71,23 @@
 		public ImageRef Background {
 			get {
 				return new ImageRef(_filePath);
+			}
+		}
+		public float DonationProgress {
+			get {
+				// Average over the costs of NextUpgrade, from 0 to 1. Every cost weighs the same,
+				// whatever its total, and points beyond the total add nothing. Example: costs at
+				// 120 of 120, 50 of 100 and 0 of 80 give 0.5. Without costs nothing is left to
+				// donate, so the progress is 1.
+				var costs = NextUpgrade.DonationCosts;
+				if (costs.Count == 0)
+					return 1f;
+
+				var sum = 0f;
+				foreach (DonationCost cost in costs)
+					sum += CostProgress(cost);
+
+				return sum / costs.Count;
 			}
 		}
 		public RoomState State {
@@ -75,19 +103,12 @@
 				if (Level == MaxLevel)
 					_state = RoomState.MaxLevel;
 				else if (!Locked) {
-					var ready = true;
-					// The empty upgrade returned past the last entry has no costs, so ready stays
-					// true.
-					foreach (DonationCost cost in NextUpgrade.DonationCosts)
-						if (cost.CurrentPoints < cost.TotalRequired)
-							ready = false;
-
-					if ((ready && Account.Instance.IsFleetOfficer()) || (ready && Account.Instance.IsFleetLeader()) || (ready && Account.Instance.character.Starbase.ReclamatorRooms.Contains(Symbol)))
+					if (!AllCostsMet())
+						_state = RoomState.Donating;
+					else if (CanStartUpgrade())
 						_state = RoomState.ReadyForUpgradeOfficer;
-					else if (ready)
+					else
 						_state = RoomState.ReadyForUpgradeMember;
-					else
-						_state = RoomState.Donating;
 				} else
 					_state = RoomState.Upgrading;
 
@@ -103,38 +124,29 @@
 				// one cost at 30 of 120 points, scores 25 + 2000 = 2025, or 13025 if recommended.
 				// A locked room gets 100000 plus level × 1000. A max-level room ends at −6000 −
 				// MaxLevel × 5000.
-				var highPriority = 5000;
+				// A donating room earns 0 to 100 for its overall progress, however many costs the
+				// next upgrade has.
+				var state = State;
 				var priority = 0;
 
 				if (Locked) {
-					priority += highPriority * 20;
-				} else if (State == RoomState.ReadyForUpgradeOfficer) {
-					priority += highPriority + 300;
-				} else if (State == RoomState.Donating) {
-                    for (int i = 0; i < NextUpgrade.DonationCosts.Count; i++) { 
-					    // Each cost adds its rounded percentage done; costs with no points yet add
-					    // nothing.
-					    if (NextUpgrade.DonationCosts[i].CurrentPoints != 0) {
-							float totalRequired = NextUpgrade.DonationCosts[i].TotalRequired;
-						    float currentPoints = NextUpgrade.DonationCosts[i].CurrentPoints;
-						    float percentComplete = (currentPoints / totalRequired);
-
-						    priority += Mathf.RoundToInt(percentComplete * 100);
-						}
-                    }
-				} else if (State == RoomState.ReadyForUpgradeBlocked || State == RoomState.ReadyForUpgradeMember) {
-					priority -= highPriority;
+					priority += LockedScore;
+				} else if (state == RoomState.ReadyForUpgradeOfficer) {
+					priority += OfficerReadyScore;
+				} else if (state == RoomState.Donating) {
+					priority += Mathf.RoundToInt(DonationProgress * FullDonationScore);
+				} else if (state == RoomState.ReadyForUpgradeBlocked || state == RoomState.ReadyForUpgradeMember) {
+					priority += WaitingScore;
 				}
 
 				if (RecommendedAndDonatable) {
-					priority += highPriority * 2 + 1000;
+					priority += RecommendedScore;
 				}
 
 				if (_level < _maxLevel) {
-					priority += Level * 1000;
+					priority += Level * LevelScore;
 				} else {
-					priority -= highPriority + 1000;
-					priority -= MaxLevel * 5000;
+					priority += MaxLevelScore + MaxLevel * MaxLevelStepScore;
 				}
 
 				return priority;
@@ -152,6 +164,37 @@
 			get { return Level >= Upgrades.Count - 1 ? new StarbaseRoomUpgrade() : Upgrades[Level + 1]; }
 		}
 		
+
+		private bool AllCostsMet() {
+			// The empty upgrade returned past the last entry has no costs, so it counts as met.
+			foreach (DonationCost cost in NextUpgrade.DonationCosts)
+				if (!IsMet(cost))
+					return false;
+
+			return true;
+		}
+
+		private bool CanStartUpgrade() {
+			return Account.Instance.IsFleetOfficer()
+				|| Account.Instance.IsFleetLeader()
+				|| Account.Instance.character.Starbase.ReclamatorRooms.Contains(Symbol);
+		}
+
+		private static bool IsMet(DonationCost cost) {
+			return cost.CurrentPoints >= cost.TotalRequired;
+		}
+
+		private static float CostProgress(DonationCost cost) {
+			// A met cost is exactly 1, which drops surplus points and avoids dividing by a total
+			// of zero.
+			if (IsMet(cost))
+				return 1f;
+
+			float totalRequired = cost.TotalRequired;
+			float currentPoints = cost.CurrentPoints;
+
+			return currentPoints / totalRequired;
+		}
 
 		public void Serialize(IStreamSerializer s) {
 
